Telling packets apart costs more than it needs to on the busiest traffic. Handlers recognise a message by its runtime type, and while an instrument is measuring, the same kinds arrive over and over: probe and scan readings, level data, latches, buffer counts, point notices, and drive, search, lock and button reports. Checking a packet against one of these types should be as cheap as possible, above all when the answer is no. Payloads, type names and the outcome of every check must stay as they are. It is acceptable that these recurring packet types can no longer be derived from.

InstPak carries only the connector, so what a packet means is decided by its subclass. The comment on the base class says as much: InstPakReadyForData has no fields and differs from the others only by its runtime type. A handler therefore has to ask "is it this one?" for one subclass after another until something answers yes. For a rare message that cost is irrelevant. For probe updates, scan updates and level data it is paid on every packet, and probably several times per packet, since a handler is likely to try several types before it finds the right one.

The cause of the extra cost is that every one of these packets is declared as an open class. When the target of an is or as test can have subclasses, a mismatch on the exact type proves nothing, because the object may still derive from the target. The runtime then has to follow the object's base classes up to the root before it can answer no. The hierarchy is shallow, but a miss is the common result in a chain of tests, so the slow answer is the one given most often.

Take an InstPakScanUpdate tested against InstPakProbeUpdate. Today its own type does not match, then InstPak does not match, then object does not match, and only then is the result false. With InstPakProbeUpdate sealed, no derived type can exist, so the first mismatch is already conclusive and the result is false after one comparison. A matching test keeps its answer too: an InstPakScanBufferUpdate whose CurrentCount is 12 is still recognised as that type and still reports 12, which is the value the view model hands on to its measurement controller.

Sealing suits this better than a kind number on InstPak that handlers could switch on. Such a number would state the type a second time, every packet would have to set it correctly, and nothing would get faster until every handler was rewritten around it. Reusing a single object for the empty latch packets is also tempting, but Connector is set just before each enqueue and replaces the earlier value, so a shared object still waiting in one queue could have its sender overwritten by another. Sealing needs no change in any handler.

I limit it to packets that recur in a measuring session. These are the weather, ready, probe and latch packets, the two level packets with the lock, drive, search and button reports beside them, the scan and mesh data, the buffer count, and the target, point count and rms notices. Packets outside that group, such as InstPakNextFeature or InstPakProbeTipChange, stay open, and a test against one of those costs what it costs now. What matters is the type being tested for, so a streaming packet still pays for a walk whenever it is compared with an open type.

The one thing a caller can notice is that deriving from a sealed packet stops compiling. Each of these classes derives directly from InstPak, and code elsewhere probably only constructs and reads them, but a search for subclasses across the solution still has to confirm that. The same goes for tests that build proxies of packet types. A leftover subclass in code built together with this shows up as a compile error, not as a message that silently goes unrecognised.

Fields, defaults and accessibility are untouched. The level handler still fills levelX, levelY and outOfRange, and a packet carrying 0.5, -0.25 and false reads back the same three values. Because the reason for sealing is not obvious from the declarations, I put it in a remark on InstPak, together with the advice to derive new messages from the base. Otherwise somebody may drop the modifier as mere style, or add a further open packet to the stream without a thought.

A test should pin down two things. By reflection, each of the recurring packet types is sealed and has InstPak as its direct base. By behaviour, one instance of each, held as an InstPak, matches its own type and none of the others in the group. I would not assert on timings, since those depend on the runtime and the machine. If a figure is wanted, a benchmark of a chain of failing tests is the place to get it.

@@ -20,6 +20,12 @@
     /// Base of every packet and has no payload of its own; a subclass with no fields, such as
     /// InstPakReadyForData, differs from others only by its runtime type.
     /// </summary>
+    /// <remarks>
+    /// Handlers find out what a packet is by testing its runtime type, often against several
+    /// subclasses in a row. Packets that recur while measuring are sealed, so that each such test is
+    /// one exact type comparison whether it matches or not, instead of a walk up the base classes on
+    /// a mismatch. Derive new messages from InstPak itself, not from another packet.
+    /// </remarks>
     public class InstPak
     {
         /// <summary>
@@ -35,19 +41,19 @@
     public class InstPakRequestInstToWorld : InstPak { }
     public class InstPakRequestInstToWorking : InstPak { }
     public class InstPakNextFeature : InstPak { }
-    public class InstPakWeatherReport : InstPak { public WeatherStationData weather; }
-    public class InstPakReadyForData : InstPak { }
-    public class InstPakProbeMeasurement : InstPak { public Measurement data; }
+    public sealed class InstPakWeatherReport : InstPak { public WeatherStationData weather; }
+    public sealed class InstPakReadyForData : InstPak { }
+    public sealed class InstPakProbeMeasurement : InstPak { public Measurement data; }
     /// <summary>
     /// SendLastUpdateAsMeasurement enqueues this right after the InstPakProbeMeasurement it builds
     /// from the last update.
     /// </summary>
-    public class InstPakProbeMeasurementAsUpdateLatch : InstPak { }
-    public class InstPakProbeUpdate : InstPak { public Measurement data; }
+    public sealed class InstPakProbeMeasurementAsUpdateLatch : InstPak { }
+    public sealed class InstPakProbeUpdate : InstPak { public Measurement data; }
     /// <summary>
     /// OnProbeUpdateProcessingCompleted enqueues this.
     /// </summary>
-    public class InstPakProbeUpdateLatch : InstPak { }
+    public sealed class InstPakProbeUpdateLatch : InstPak { }
     public class InstPakPopBubbleLevelUI : InstPak
     {
         public String name;
@@ -62,17 +68,17 @@
         public UnitOfAngle.UnitType? reportedIn=null;
         public bool onlyX=false;
     }
-    public class InstPakLevelData : InstPak
+    public sealed class InstPakLevelData : InstPak
     {
         public bool outOfRange;
         public double levelX;
         public double levelY;
     }
-    public class InstPakLevelMeasurement : InstPak { public NTransform levelFrame; }
-    public class InstPakPowerLockToggled : InstPak { public bool PowerLockEnabled; }
-    public class InstPakDriveCompleted : InstPak { public bool DriveSuccessful; }
-    public class InstPakSearchCompleted : InstPak { public bool SearchSuccessful; }
-    public class InstPakProbeButton : InstPak { public ProgrammableButton button; }
+    public sealed class InstPakLevelMeasurement : InstPak { public NTransform levelFrame; }
+    public sealed class InstPakPowerLockToggled : InstPak { public bool PowerLockEnabled; }
+    public sealed class InstPakDriveCompleted : InstPak { public bool DriveSuccessful; }
+    public sealed class InstPakSearchCompleted : InstPak { public bool SearchSuccessful; }
+    public sealed class InstPakProbeButton : InstPak { public ProgrammableButton button; }
     public class InstPakProbeTipChange : InstPak
     {
         public double radius;
@@ -81,9 +87,9 @@
         public targetType tgtType;
     }
     public class InstPakMeasureProfileChange : InstPak { public String name; }
-    public class InstPakScanMeasurement : InstPak { public Measurement data; }
-    public class InstPakScanUpdate : InstPak { public Measurement data; }
-    public class InstPakMeshData : InstPak { public Measurement data; }
+    public sealed class InstPakScanMeasurement : InstPak { public Measurement data; }
+    public sealed class InstPakScanUpdate : InstPak { public Measurement data; }
+    public sealed class InstPakMeshData : InstPak { public Measurement data; }
     public class InstPakMeasurementFile : InstPak
     {
         public string filePath;
@@ -153,7 +159,7 @@
         }
         public Signal signal;
     }
-    public class InstPakScanBufferUpdate : InstPak
+    public sealed class InstPakScanBufferUpdate : InstPak
     {
         public readonly int CurrentCount;
         /// <summary>
@@ -214,13 +220,13 @@
         InvalidMeasurementTargetType = NewFeaturesProhibitedInSample
     }
     public class InstPakCommandForDoExecution : InstPak { public Object command; }
-    public class InstPakMeasurementTargetChanged : InstPak { }
+    public sealed class InstPakMeasurementTargetChanged : InstPak { }
 
-    public class InstPakPointCountChanged : InstPak
+    public sealed class InstPakPointCountChanged : InstPak
     {
 
     }
-    public class InstPakPointWithRmsAdded : InstPak
+    public sealed class InstPakPointWithRmsAdded : InstPak
     {
         public double rms;
     }
